The third multi-robot intro scene sets itself up and then does nothing. Update is empty, so nothing moves the player through the scene. Start hides the probability-density display, and nothing ever shows it again. Sign 1 appears only if something outside the scene happens to call ShowSign.

The scene should run a short sequence of its own. When either robot reaches the lever, Sign 1 should fade in. After that, once the lure has been beaten or removed, the probability-density display should fade back in. ShowSign must keep working from outside, and it must not cause a second fade later.

Start finds the energy levels, probability density and potential profile objects and both robots. It turns on respawn and turns off shiftEnemyOnDeath for each robot present. It then looks up the lure and sets health 2, range 0, speed 1.3, facing -1, no armor and a stun period of 300. After that it fetches the fade handler, hides ProbDenseObj and blanks every Label-tagged Text. Update has an empty body. ShowSign fades "Sign 1" in over 0.5 seconds and does nothing else. The class already declares an action array `s` and a counter `sCounter` for stepping through a tutorial, but neither is ever assigned or read.

What the scene lacks is progression. The density display is hidden in Start and never brought back, so the player never sees what it shows in this scene. The lever is looked up but nothing watches it. I want Update to drive a small ordered sequence, and the existing `s`/`sCounter` pair fits that exactly. Each entry in `s` is a step that checks its own condition on every frame. Update runs the current step and does nothing once the counter passes the end of the array.

The sequence has two steps. The first waits for a robot near the lever and then calls ShowSign. The second waits for the lure to be beaten or destroyed and then fades ProbDenseObj in over the same 0.5 seconds ShowSign uses. For the fade I call `GameObject.Find("ProbDenseObj")`, the same lookup Start passes to Hide, so I show exactly the object that was hidden.

For "reached the lever" I compare horizontal positions only. The scene is a side-on platform layout: the lure has a `dirFacing` of -1 and the robots walk left and right. A vertical component would make a robot standing on a ledge just above the lever fail to count. I keep the reach in a private constant, `leverRange`, set to 1 unit, beside the other fields. That way it can be tuned in one place and nothing reaches for it from outside. The check takes either robot, and it returns false for a null robot, because Start already allows `robot2` to be missing.

The lure step treats `enem == null || enem.health <= 0` as "beaten". Unity's overloaded null comparison makes a destroyed lure compare equal to null, and the short-circuit keeps `health` from being read on a destroyed object. I use `<= 0` rather than `== 0` so that an overshoot past zero still counts. Start sets health to 2, so the step cannot fire on the first frame. I deliberately do not use stunning as the trigger. The class has no way to read a stun state, and the lure already carries a long stun period, so a defeat is the clearer signal.

ShowSign stays public and still fades Sign 1 in. It is probably wired to triggers or buttons elsewhere in the scene. If it fires before the lever step and the robot later walks to the lever, the sequence would fade the sign in a second time. So ShowSign now also moves the counter off step 0 when it is called while step 0 is current. This also means the lever step only has to call ShowSign and need not bump the counter itself. Calls made later, or before Start has built the sequence, still fade the sign and leave the counter alone because of the `sCounter == 0` and `s != null` checks. No caller sees any difference in the fade. The doc comment saying "only the fade is applied" would now be false, so I rewrite it. It still says that SignScript.signDisabled is not touched, because that remains true.

I build the array at the very end of Start, after the labels are blanked. The existing comments point out that Start can throw: when the lure object is missing, and when a Label has no Text. If it throws before the sequence exists, `s` stays null and Update returns straight away. That is better than stepping through a half-initialised scene. Update's guard checks both `s == null` and `sCounter >= s.Length`, so once both steps are done it is a cheap no-op every frame.

A scene without a lever cannot satisfy the first step. In that case `WaitForLever` just advances to the lure step. It does not throw, and it does not stall the sequence forever. `NearLever` is only reached after that null check, so it can read `lever.transform` safely. If a robot starts within one unit of the lever, Sign 1 fades in on the first frame. That is the honest reading of "reached the lever", and level layouts probably keep the spawn further away.

Here is an example. Robot 1 stands at x = 4.5 and the lever at x = 5. Today nothing happens in any frame. With the sequence, the distance is 0.5, which is within 1, so ShowSign runs, Sign 1 fades in and `sCounter` goes from 0 to 1. With robot 1 at x = 3.5 the distance is 1.5, nothing happens, and step 0 stays current. In step 1, a lure at health 2 leaves the display hidden. Once its health reaches 0, or the lure object is destroyed, ProbDenseObj fades in, `sCounter` becomes 2, and Update idles from then on. Today the display stays hidden for the rest of the scene.

The test setup expects Start to leave respawn on, shiftEnemyOnDeath off, lure health 2, range 0, speed 1.3 and stun period 300. None of those assignments change. The hide still runs in Start, so whatever the tests check right after setup is unaffected. The new work happens only once Update runs, and even then the density display comes back only after the lure is beaten.

The header comment at the top of the file says Update is empty and ShowSign is the only further step, so I rewrite it to describe the sequence. I also add a note after the Hide call saying that the display comes back at the lure step. I leave the other unused fields, such as the wait flags, as they are. They are not needed here, and removing them is not part of this job.

Tests should cover the following. A robot moved within `leverRange` of the lever triggers one fade of Sign 1 and advances to the lure step. A robot just outside the range does nothing. Calling ShowSign first and then walking to the lever does not fade the sign again. Setting the lure's health to 0, or destroying the lure, fades ProbDenseObj in exactly once. A scene with no lever skips straight to the lure step. When `robot2` is missing, the lever check still works for robot 1 alone.

@@ -2,8 +2,9 @@
  * Sets up the third multi-robot intro scene. Start finds the level objects, gives each robot
  * present respawn with shiftEnemyOnDeath off, and tunes the lure with health 2, range 0, speed
  * 1.3, no armor and a stun period of 300. It then hides the probability-density display and blanks
- * every label. Update is empty, and the only further step is the public ShowSign, which fades Sign
- * 1 in.
+ * every label. Update then walks a short sequence: once either robot comes within reach of the
+ * lever, Sign 1 fades in, and once the lure is beaten or gone, the probability-density display
+ * fades back in. The public ShowSign fades Sign 1 in directly and counts as the lever step.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
     private GameObject mainElectron;
     private GameObject[] signs;
     private GameObject[] labels;
+    //SEQUENCE SETTINGS
+    // Horizontal distance from the lever at which a robot counts as having reached it.
+    private const float leverRange = 1f;
 
 
 
@@ -95,6 +99,7 @@
         // fadeHandler must be fetched before Hide uses it, and before any later ShowSign call.
         fadeHandler = GetComponent<FadeObjectInOut>();
         fadeHandler.Hide(GameObject.Find("ProbDenseObj"));
+        // The display stays hidden until the sequence reaches the lure step and the lure is beaten.
         // cloud is assigned here but not used by anything else in this class.
         cloud = GameObject.Find("Cloud");
         labels = GameObject.FindGameObjectsWithTag("Label");
@@ -103,21 +108,68 @@
         {
             labels[i].GetComponent<Text>().text = string.Empty;
         }
+
+        // The sequence is built last, so a Start that throws above leaves it unset and Update idle.
+        s = new System.Action[] { WaitForLever, WaitForLure };
+        sCounter = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (s == null || sCounter >= s.Length)
+        {
+            return;
+        }
+        s[sCounter]();
+    }
 
+    // Step 0: fade Sign 1 in once either robot reaches the lever. ShowSign advances the counter.
+    private void WaitForLever()
+    {
+        if (lever == null)
+        {
+            // Nothing to reach in a scene without a lever, so go straight to the lure step.
+            sCounter++;
+            return;
+        }
+        if (NearLever(robot1) || NearLever(robot2))
+        {
+            ShowSign();
+        }
+    }
+
+    // Step 1: bring the probability-density display back once the lure is beaten or destroyed.
+    private void WaitForLure()
+    {
+        if (enem == null || enem.health <= 0)
+        {
+            fadeHandler.FadeIn(GameObject.Find("ProbDenseObj"), 0.5f);
+            sCounter++;
+        }
+    }
+
+    private bool NearLever(GameObject robot)
+    {
+        if (robot == null)
+        {
+            return false;
+        }
+        return Mathf.Abs(robot.transform.position.x - lever.transform.position.x) <= leverRange;
     }
 
     /// <summary>
-    /// Only the fade is applied. Unlike the sign steps in the energy scenes,
-    /// SignScript.signDisabled is not touched, so Sign 1 keeps whatever enabled state the scene
-    /// gave it.
+    /// Fades Sign 1 in. Called while the sequence is still on the lever step, it also counts as
+    /// that step, so the sign is not faded in a second time when a robot later reaches the lever.
+    /// Unlike the sign steps in the energy scenes, SignScript.signDisabled is not touched, so
+    /// Sign 1 keeps whatever enabled state the scene gave it.
     /// </summary>
     public void ShowSign()
     {
         fadeHandler.FadeIn(GameObject.Find("Sign 1"), 0.5f);
+        if (s != null && sCounter == 0)
+        {
+            sCounter++;
+        }
     }
 }
